SoundDurationEvent handles a wav asset it cannot play badly. When the asset is set but has no wave file, or its parent has no name, starting the event says nothing. The event still marks its play parameters as ready although none were built for that asset, so it may carry on with missing values or with those of the previously assigned asset. An asset without a parent fails outright.

Such an asset should start no sound and give a warning that says what is wrong and on which event, without repeating it on every update. The existing warning for an unset wav must stay as it is.

The trouble sits where the play parameters are first built. The constructor call is guarded by a condition on the asset: the wav is set, its waveFile is set, and its parent's nodeName is set. The line that sets m_playParamsCreated to true stands after that guard, not inside it. So when the guard fails, nothing is assigned to m_playParams, yet the event records that the parameters exist. From then on the else branch is taken, which probably only refreshes values on an object that was never made for this asset.

Take an event named Intro with a wav named DoorSlam whose waveFile is null. Started checks only whether wav is null, so it prints nothing. The first active update skips the constructor and sets the flag to true. What follows in that update probably reads the cue out of m_playParams; if CriPlayParams is a reference type, as I expect, that ends in a null reference that says nothing about the asset. With the new check, Started warns "Wav asset 'DoorSlam' has no wave file on this SoundDurationEvent: Intro", and the update returns with the flag still false.

The second case is quieter and arguably worse. Suppose the event first holds a good asset, Rain, and wav is then changed to DoorSlam. PropertyChanged sets m_playParamsCreated to false, but nothing there clears m_playParams, so it still holds what was built for Rain. The failed guard leaves those values in place and the flag turns true again, so the next voice may well start with Rain's cue. Returning before the flag is set closes this route too, because the old parameters are no longer taken for current ones.

The guard also has a hole of its own. It reads this.wav.parent.nodeName without asking whether parent is null, so an asset outside any parent throws inside the very condition meant to protect the constructor. I treat a missing parent and a parent without a name as one problem with one message, since the remedy for whoever edits the timeline is much the same. An empty but non-null parent name passes today and goes on passing; I have no ground here to call it an error.

I could simply move the flag assignment inside the guard. That would stop the false "created" state, but the code would then fall through with no parameters, and nobody would learn why the event is silent. Comparing m_playParams with null further down is no better: it misses the Rain case, where the field is filled with the wrong asset's values. Deciding once, before construction, whether the asset is usable, and giving the reason as text, serves both the update and Started with the same answer.

Repetition needs care. An update that returns early leaves m_playParamsCreated false, so the check runs again on each active update, and a bare warning there would flood the log. I therefore remember that the problem has been reported. Started warns on every start, as it does now for an unset wav, and sets that memory according to what it found. A wav change clears it, so a broken asset assigned in the middle of the event gets its own single warning from the next active update. Checking again also has a benefit: if the asset gains its wave file in place, the parameters are built on a later update without the property having to change.

For an unset wav the text stays "No Wav File set on this SoundDurationEvent: " followed by the event's nodeName, character for character. A valid asset reaches the same constructor call with the same arguments as before. The comment in Started speaks only of a null wav, so it has to be reworded to cover the wider check.

A test should pin down four things. A wav without a waveFile gives one warning over a start and several active updates, and starts no voice. A wav with a null parent does the same without throwing. Changing from a good asset to a broken one never plays the good asset's cue and warns once. A null wav still produces exactly the old message on Started.

@@ -104,12 +104,21 @@
                         {
                             // Only spatial3DBlend values above 0.5 select 3D.
                             bool spatialBlend = (this.spatial3DBlend > 0.5f) ? true : false;
-                            if (this.wav != null && this.wav.waveFile != null && this.wav.parent.nodeName != null)
+                            // An asset that cannot be played leaves the params uncreated, so it is
+                            // checked again on the next update but reported only once.
+                            string wavProblem = this.GetWavProblem();
+                            if (wavProblem != null)
                             {
-                                // The voice follows the Instance of _18F920CC7 directly, without
-                                // the hips lookup MonologueDurationEvent uses.
-                                this.m_playParams = new CriAudioManager.CriPlayParams(cueName, sheetName, _18F920CC7.Instance, CriAudioManager.ePriorityLevel.High, this.volume, loopCount, this.pitch, spatialBlend, this.aisacName, this.aisacValue, string.Empty, string.Empty, null);
+                                if (!this.m_wavProblemReported)
+                                {
+                                    _1A25B0A83.T_EF48DC26.WarningMsg(wavProblem + this.nodeName);
+                                    this.m_wavProblemReported = true;
+                                }
+                                return;
                             }
+                            // The voice follows the Instance of _18F920CC7 directly, without
+                            // the hips lookup MonologueDurationEvent uses.
+                            this.m_playParams = new CriAudioManager.CriPlayParams(cueName, sheetName, _18F920CC7.Instance, CriAudioManager.ePriorityLevel.High, this.volume, loopCount, this.pitch, spatialBlend, this.aisacName, this.aisacValue, string.Empty, string.Empty, null);
                             this.m_playParamsCreated = true;
                         }
                         else
@@ -199,6 +208,7 @@
                 // A new asset invalidates the cached params and drops the current voice, so the
                 // next active update starts the new one.
                 this.m_playParamsCreated = false;
+                this.m_wavProblemReported = false;
                 if (this.m_token != null)
                 {
                     CriAudioManager.FreeToken(ref this.m_token, this.m_tokenID);
@@ -211,10 +221,12 @@
         public override void Started()
         {
             base.Started();
-            // This only warns; UpdateTime already returns early while wav is null.
-            if (this.wav == null)
-            {
-                _1A25B0A83.T_EF48DC26.WarningMsg("No Wav File set on this SoundDurationEvent: " + this.nodeName);
+            // This only warns; UpdateTime builds no play parameters for an asset with a problem.
+            string wavProblem = this.GetWavProblem();
+            this.m_wavProblemReported = wavProblem != null;
+            if (this.m_wavProblemReported)
+            {
+                _1A25B0A83.T_EF48DC26.WarningMsg(wavProblem + this.nodeName);
             }
         }
 
@@ -232,9 +244,30 @@
             }
         }
 
+        // Says why wav cannot be played, ready for the event's nodeName to be appended, or returns
+        // null when it can.
+        private string GetWavProblem()
+        {
+            if (this.wav == null)
+            {
+                return "No Wav File set on this SoundDurationEvent: ";
+            }
+            if (this.wav.waveFile == null)
+            {
+                return "Wav asset '" + this.wav.nodeName + "' has no wave file on this SoundDurationEvent: ";
+            }
+            if (this.wav.parent == null || this.wav.parent.nodeName == null)
+            {
+                return "Wav asset '" + this.wav.nodeName + "' has no named parent on this SoundDurationEvent: ";
+            }
+            return null;
+        }
+
         private CriAudioManager.CriPlayParams m_playParams;
 
         private bool m_playParamsCreated;
+
+        private bool m_wavProblemReported;
 
         private string m_cueName = string.Empty;
 
